Collecting permissions for all of a user's calendars takes one full Graph round trip per calendar, one after another, so per-user migration time grows with the number of calendars. The calendar service should be able to fetch permissions for several calendars at once, concurrently. Existing implementations must keep compiling unchanged.

The interface only offers permission retrieval for one calendar at a time, through GetCalendarPermissionsAsync(userId, calendarId). A migration that reads every calendar of a user probably first calls GetCalendarsAsync and then loops over the results, awaiting each permission call in turn. Each call is a separate Graph request with network latency, and the calls do not depend on each other. The time spent therefore grows with the calendar count, even though nearly all of it is waiting.

I want a multi-calendar entry point that starts every request together and then awaits them as a group. Adding an abstract member would break every class that implements ICalendarService, probably including GraphService's calendar implementation. Changing the signature of an existing method would break those classes as well. So I am writing it as a default interface method built only on the existing single-calendar method. Implementations need not implement it, and anything that reaches the service through IGraphService.Calendar keeps compiling and behaving as it does now. I give it its own name instead of overloading GetCalendarPermissionsAsync, so a null literal passed as the calendar id cannot become ambiguous.

The method removes duplicate ids with Distinct before starting requests, so the same calendar is never fetched twice. It then keys the result dictionary by id, relying on Task.WhenAll keeping results in input order. An empty id list yields an empty dictionary and makes no requests. If any request fails, the awaited WhenAll rethrows the first error, just as the sequential loop would have thrown. The cancellation token is passed to every call. I am leaving concurrency unbounded. A user probably has only a handful of calendars, and the Graph client's retry handling probably absorbs throttling responses, though that still has to be checked. The only new import is System.Linq.

For example, calendars A, B and C today take three sequential round trips. The new method has all three requests in flight at once and returns a dictionary with keys A, B and C. An input of A, A produces one request and one entry. A test should use a stub whose per-id calls complete out of order and confirm that each key maps to its own calendar's list. It should also check that duplicates produce only one call.

@@ -1,5 +1,6 @@
 using Microsoft.Graph.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,4 +40,25 @@
     /// <returns>List of calendar permissions for the specified calendar</returns>
     /// <exception cref="Microsoft.Graph.ODataError">Thrown when the Graph API returns an error (calendar not found, insufficient permissions, etc.)</exception>
     Task<List<CalendarPermission>> GetCalendarPermissionsAsync(string userId, string calendarId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets calendar permissions for several calendars of the same user, issuing the requests concurrently
+    /// instead of awaiting one round trip per calendar. Duplicate calendar IDs are fetched only once.
+    /// </summary>
+    /// <param name="userId">Microsoft Graph user ID (object ID or user principal name)</param>
+    /// <param name="calendarIds">Calendar IDs to retrieve permissions for</param>
+    /// <param name="cancellationToken">Cancellation token for operation timeout/cancellation</param>
+    /// <returns>Calendar permissions keyed by calendar ID</returns>
+    /// <exception cref="Microsoft.Graph.ODataError">Thrown when the Graph API returns an error for any of the calendars</exception>
+    async Task<Dictionary<string, List<CalendarPermission>>> GetCalendarPermissionsForCalendarsAsync(string userId, IEnumerable<string> calendarIds, CancellationToken cancellationToken = default)
+    {
+        var ids = calendarIds.Distinct().ToList();
+        var results = await Task.WhenAll(ids.Select(id => GetCalendarPermissionsAsync(userId, id, cancellationToken)));
+        var permissionsByCalendar = new Dictionary<string, List<CalendarPermission>>(ids.Count);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            permissionsByCalendar[ids[i]] = results[i];
+        }
+        return permissionsByCalendar;
+    }
 }
